WriteLine without a category repeats, for both objects and strings, the whole sequence of buffering, writing and resetting, so any fix must be made several times. Have that sequence shared with the category variants, keeping entries identical. Subclasses overriding those variants may see these calls too.

WriteLine(object) and WriteLine(string) each carry the full sequence: check InitChannel, obtain the buffer, append the argument, send the text to m_Channel with m_Level and m_Category, then call _ResetBuffer. The two bodies differ only in the type they append. The one thing that makes them special is that they use the listener's own m_Category, which is really just a default value for the category argument.

So I let each one call the WriteLine overload of its own type that takes a category, passing m_Category. I considered a new private helper, but it would add another name for something the overload pair already expresses. I also keep object and string apart instead of sending strings through the object version, so each argument still reaches an overload of its own type. This relies on the category overloads doing the same check, append, write and reset with the category they receive, and on them not calling back into the short forms; both have to be confirmed before relying on them.

Take m_Level Warning, m_Category "Trace" and a usable channel. Today Write("a") followed by WriteLine("b") sends one entry, "ab", under "Trace", and the buffer is then reset. With the new body, WriteLine("b") becomes WriteLine("b", "Trace"), which should send the same "ab" under "Trace". A null object appends nothing today, so WriteLine((object)null) after Write("a") sends "a", and that should hold too. When InitChannel returns false the text is dropped now, and the check inside the category overload should keep it that way.

One difference is visible to subclasses: the methods are virtual, so a class that overrides a category overload now also receives the calls made without one. For a direct user of the listener nothing should change. A test should pin down the single combined entry, its level and category, for both the object and the string form, and that a second WriteLine does not repeat the earlier text.

@@ -163,17 +163,9 @@
         /// <param name="o">Object.</param>
         public override void WriteLine(object o)
         {
-            if (InitChannel())
-            {
-                StringBuilder builder = _ObtainBuffer();
-
-                // Write to channel 
-                builder.Append(o);
-                // Buffered text from earlier Write calls and this object go out as one entry.
-                m_Channel.Write(m_Level, builder.ToString(), m_Category);
-
-                _ResetBuffer();
-            }
+            // Buffered text from earlier Write calls and this object go out as one entry, under the
+            // listener's own category.
+            WriteLine(o, m_Category);
         }
 
         /// <summary>
@@ -237,16 +229,7 @@
         /// <param name="message">Message.</param>
         public override void WriteLine(string message)
         {
-            if (InitChannel())
-            {
-                StringBuilder builder = _ObtainBuffer();
-
-                // Write to channel
-                builder.Append(message);
-                m_Channel.Write(m_Level, builder.ToString(), m_Category);
-
-                _ResetBuffer();
-            }
+            WriteLine(message, m_Category);
         }
 
         /// <summary>
